The item tests swap the shared rank tables (first, forward, later and last) and never put them back. Whatever test runs next in the same session draws items from those stand-in tables. Each test should leave the tables as it found them, even when one of its asserts fails.

Two tests assign new tables to the static rank tables on Items and just return. ABubbleFillsTheSlotAndTheItemKeyUsesIt replaces sLastRankItemChoice with a star-only table. ItemsComeFromTheKartsRankTableAndAnEmptyTableGivesTheBomb replaces all four tables, and even swaps sFirstRankItemChoice a second time for the weighting check. The last table it leaves behind is empty. The same test asserts that ChooseItem(kart, 3, 4) then returns a Bomb, so after it runs, the last-place kart in any later race always gets the bomb. The test runner shares one process, and Fresh.Race probably rebuilds the scene rather than the item tables. So every item a later test draws from a bubble depends on test order instead of the real tables.

Restoring the tables at the end of each of those tests would not help when an assert throws partway. Wrapping both bodies in try/finally would mean reindenting almost every line of them. Since xunit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class is IDisposable, I want the class to do this itself. Readonly fields capture the four tables as the instance is created, before the test body touches them. Dispose puts all four back. That also covers any future test that swaps a table, with nothing more to remember.

I capture all four tables, not only the ones touched today. This costs nothing and keeps the rule simple. The rank-table test reassigns sFirstRankItemChoice twice, and it still gets back the table from before the test, because the field is read once at construction and never rewritten. Give passes a clone of its item to evtOnGetItem and draws nothing from the tables, so it needs no change.

Take the rank-table test followed by the bubble test. Today the bubble test sets sLastRankItemChoice itself, so it happens to be unaffected. Any other test whose kart picks up a bubble in last place, though, gets a Bomb from the leftover empty table. With the new lines, Dispose sets sLastRankItemChoice back to the table that held before the rank-table test ran, and the later test draws from the game's own weights.

@@ -1,8 +1,14 @@
 using UnityEngine;
 using Xunit;
 
-public class ItemTests
+public class ItemTests : System.IDisposable
 {
+	// Tests swap the shared rank tables; each gets them back as it found them, so no later test draws from them.
+	readonly WeightedList<Items.IUsable> mFirst = Items.sFirstRankItemChoice;
+	readonly WeightedList<Items.IUsable> mForward = Items.sForwardRankItemChoice;
+	readonly WeightedList<Items.IUsable> mLater = Items.sLaterRankItemChoice;
+	readonly WeightedList<Items.IUsable> mLast = Items.sLastRankItemChoice;
+
 	static WeightedList<Items.IUsable> Table(Items.IUsable item)
 	{
 		WeightedList<Items.IUsable> table = new WeightedList<Items.IUsable>();
@@ -185,4 +191,12 @@
 		for (int i = 0; i < 400; i++) if (Items.ChooseItem(kart, 0, 4) is Items.AccelerateTire) tires++;
 		Assert.InRange(tires, 240, 360);
 	}
+
+	public void Dispose()
+	{
+		Items.sFirstRankItemChoice = mFirst;
+		Items.sForwardRankItemChoice = mForward;
+		Items.sLaterRankItemChoice = mLater;
+		Items.sLastRankItemChoice = mLast;
+	}
 }
